When a scheme is refused because some rows of a group have a period and others do not, the error only states the rule. With many entry rows the user has to compare level, card kind, preference kind and amounts by hand to find the offenders. The error should say which row failed and which rows it conflicts with. What gets refused, and the rule's wording, must stay the same.

The period check runs once per entry row. It filters the collection for kind 2 rows with the same customer level, card kind and both amount bounds whose period presence is the opposite of the current row's. The result is only used through Count() > 0, so the check learns which rows clash and then throws that away. What reaches the user is a fixed sentence about the grouping rule, with no position in it. The index i is at hand, and the positions of the matching rows are one step away, so the missing information is cheap to provide.

Take rows 1 and 3 as kind 2 with the same level and card kind and bounds 0 to 100, where row 1 has period 5 and row 3 has none. Today both rows trigger the check and the user gets the identical sentence twice. With the positions kept, row 1 gives "[#1 / #3]" followed by the sentence, and row 3 gives "[#3 / #1]" followed by it. If row 4 also matches and has no period, row 1 gives "[#1 / #3, #4]". A row with no opposite partner still yields an empty result and no message.

The filter has to work on positions instead of row objects, so I move it into a small private helper that returns 1-based numbers as an int array. An array serves both the emptiness test and the joined text, and needs no further using directive. The conditions carry over one for one, including the pair that compares lPeriod with FTIMENAME_Id, so the set of refused schemes does not move.

For the text, I considered rewriting the sentence with placeholders. It is loaded by resource id, though, and a translation stored under that id would probably win over a new default and lose the numbers. A new id might collide with one already taken, which I would have to check first. Putting a language-neutral prefix in front of the loaded sentence avoids both problems and leaves the wording alone.

I also considered reporting each pair only once, from the earlier row. That is not safe here: the condition tests the kind of the other row, never that of the current one. If row 2 is kind 2 and row 4 is kind 1 with the same group values and opposite period presence, only row 4 finds the conflict, so looking at later rows alone would let that save through. I keep one message per failing row, and the prefix at least shows which row raised it. A test should pin down the two-row case with both prefixes, the three-row list, this mixed-kind case, and a group where all rows have a period, which must stay silent. It should also confirm that e.Cancel is still set whenever the message appears.

@@ -99,18 +99,18 @@
                 decimal upperAmt = Convert.ToDecimal(this.View.Model.GetValue("FUPPERAMT", i));
 
 
-                // Counts kind 2 rows that share this row's customer level, card kind and both
-                // amount bounds, but whose period presence is the opposite of this row's. Row i
-                // never matches itself, because its own period cannot be both set and unset.
+                // Finds the kind 2 rows of this row's group whose period presence is the opposite of
+                // this row's. Row i never matches itself, because its own period cannot be both set
+                // and unset.
                 // Example: two kind 2 rows with the same level and card, bounds 0 to 100, one with
                 // period 5 and one with none, each find the other, and the save is cancelled.
-                var PeriodCount = headOne.AsEnumerable().Where(h => h["FCUSTLEVEL_ID"].ToString() == custLevel
-                          && h["FCARDKIND_ID"].ToString() == cardTypeId && Convert.ToInt32(h["FPREFKIND"]) == 2 && Convert.ToDecimal(h["FUPPERAMT"]) == upperAmt && Convert.ToDecimal(h["FLOWERAMT"]) == lowAmt && ((lPeriod > 0 && Convert.ToInt64(h["FTIMENAME_Id"]) == 0) ||(lPeriod == 0 && Convert.ToInt64(h["FTIMENAME_Id"]) > 0)));
-
-                bool b = PeriodCount.Count() > 0;
-                if (b)
+                int[] conflictRows = GetPeriodConflictRows(headOne, custLevel, cardTypeId, lowAmt, upperAmt, lPeriod);
+                if (conflictRows.Length > 0)
                 {
-                    this.View.ShowErrMessage(ResManager.LoadKDString("相同分组条件（客户级别、卡类别、优惠类别、金额上限、金额下限），时段要么都录入，要么都不录入", "016028000000548", SubSystemType.CRM));
+                    // The row numbers go in front of the translated text, so the text keeps its
+                    // resource id. Row 1 against rows 3 and 4 prints as "[#1 / #3, #4]".
+                    string periodMessage = ResManager.LoadKDString("相同分组条件（客户级别、卡类别、优惠类别、金额上限、金额下限），时段要么都录入，要么都不录入", "016028000000548", SubSystemType.CRM);
+                    this.View.ShowErrMessage(string.Format("[#{0} / #{1}] {2}", i + 1, string.Join(", #", conflictRows), periodMessage));
                     e.Cancel = true;
                 }
                 // Only later rows are compared, so each pair is checked once; the first type 1 row
@@ -135,6 +135,25 @@
         }
 
 
+        /// <summary>
+        /// Returns the 1-based numbers of the kind 2 rows that share the given customer level, card
+        /// kind and both amount bounds, but whose period presence is the opposite of lPeriod's.
+        /// The result is empty when there is no conflict.
+        /// </summary>
+        private static int[] GetPeriodConflictRows(DynamicObjectCollection rows, string custLevel, string cardTypeId, decimal lowAmt, decimal upperAmt, long lPeriod)
+        {
+            return Enumerable.Range(0, rows.Count)
+                .Where(k => rows[k]["FCUSTLEVEL_ID"].ToString() == custLevel
+                    && rows[k]["FCARDKIND_ID"].ToString() == cardTypeId
+                    && Convert.ToInt32(rows[k]["FPREFKIND"]) == 2
+                    && Convert.ToDecimal(rows[k]["FUPPERAMT"]) == upperAmt
+                    && Convert.ToDecimal(rows[k]["FLOWERAMT"]) == lowAmt
+                    && ((lPeriod > 0 && Convert.ToInt64(rows[k]["FTIMENAME_Id"]) == 0)
+                        || (lPeriod == 0 && Convert.ToInt64(rows[k]["FTIMENAME_Id"]) > 0)))
+                .Select(k => k + 1)
+                .ToArray();
+        }
+
         public override void BarItemClick(BarItemClickEventArgs e)
         {
             base.BarItemClick(e);
